The data-range step of the converter wizard forgets what the user chose. Each time the step is shown, all its options are built anew and start as checked. A user who unchecks settlements, moves on and then comes back finds settlements checked again, and the published "ParametryZD" says so too, so data the user meant to leave out may be transferred. Choices should survive returning to the step while the converter and the data kinds it can load stay the same. A different converter, or a changed set of kinds, should still start from the defaults.

BeforeShow calls MakeParametry, and its own comment says that the options are rebuilt on every show, starting from a fresh dictionary. MakeParametry does that: it reads the engine from the parent scope, replaces parametryZD with an empty ExtendedDictionary and starts a new list. At the end it hands that list to the view and stores the new dictionary under "ParametryZD". Each option is a boolean that defaults to true, so a second show offers only checked options and nothing carries over from the first.

The loss does not stop at the screen. The view and the dictionary get the same operator objects, so what the user changes in the view is also what a reader of "ParametryZD" gets. Once the step is shown again, that entry points at new operators with default values. The fresh dictionary has a real purpose, since it keeps keys from being added twice, but it discards the choices along with the keys.

Take a converter with loaders for goods and settlements. On the first show both options are true, and the user sets settlements to false and goes on. On the way back the present code builds two new operators, so settlements reads true in the view and in the published dictionary. With the new code the second show finds the same converter and the same two kinds, passes the kept groups to the view again and publishes the kept dictionary, so settlements is still false and goods still true.

I could build new operators and copy the old values into them, but that needs a way to read a value back out of DefaultParamOperator, and I would be relying on a member I have not checked. Keeping the operator objects avoids the question and also preserves whatever else the view sets on them. Keeping only the dictionary would not be enough, because the view would then get a list of new operators and the two would no longer share one value per option. So the groups and the dictionary have to be kept together.

The kept set must not outlive the situation it was built for. I compare the converter by reference: a return from a later step probably leaves the engine's converter alone, while picking another source probably yields another instance, and that should bring the defaults back as it does now. I also compare which of the five supported kinds have loaders. If the same converter gains a loader for stock, the step has to offer that option, so everything is rebuilt. That resets the other choices as well, which is today's behaviour and acceptable for a changed offer. The cost is a small array of kinds that has to stay in step with the options being built.

The view still gets SetParams on every show, and the parent scope entry is still written on every show. Skipping them on a return would be shorter, but it would assume that nobody has replaced the view, the scope or the entry in between. Putting both into one small method lets the first show and a return publish in the same way. What remains to be checked is that the control copes with receiving the same list again; it probably only displays it.

Failures stay as they are. A missing engine, or one of another type, still ends in a NullReferenceException, now when the kinds are collected, because that query dereferences engine.Converter before anything is compared. On the very first show the remembered converter is null, so the comparison cannot succeed against a real converter and the options are built normally. The control creates its presenter with itself as the view, so the remembered state belongs to that one control.

A test should show the step twice with one converter, set an option to false in between, and expect the same operator with the same value both in the list given to the view and under "ParametryZD". A second case should swap the converter between shows and expect defaults. A third should add a loader to the same converter and expect the new option to appear, with everything checked. The comments that promise a rebuild on every show also have to change, since they would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Builds the data-range options for a converter wizard step each time the step is shown. It reads
+ * Builds the data-range options for a converter wizard step and keeps them, with the user's
+ * choices, for later shows while the converter and its loaders stay the same. It reads
  * a ConverterEngine from the parent scope's "Engine" element. For each data kind its converter has
  * a loader for, it adds a boolean option that defaults to true, grouped into records (goods,
  * contractors, employees) and data (settlements, stock). It passes the non-empty groups to the
@@ -27,11 +28,27 @@
         private ViewScope viewScope;
 
         /// <summary>
-        /// This initial instance is replaced on every MakeParametry call.
+        /// This instance is replaced whenever MakeParametry has to build the options anew.
         /// </summary>
         private ExtendedDictionary<string, DefaultParamOperator> parametryZD =
             new ExtendedDictionary<string, DefaultParamOperator>();
 
+        /// <summary>
+        /// The data kinds that this step has an option for.
+        /// </summary>
+        private static readonly BusinessDataKind[] obslugiwaneRodzaje =
+            {
+                BusinessDataKind.Towary, BusinessDataKind.Kontrahenci, BusinessDataKind.Pracownicy,
+                BusinessDataKind.Rozrachunki, BusinessDataKind.BO
+            };
+
+        /// <summary>
+        /// The groups last built, with the converter and the data kinds they were built for.
+        /// </summary>
+        private List<IParamElement> grupy;
+        private object konwerterGrup;
+        private List<BusinessDataKind> rodzajeGrup;
+
         public ParametryZakresuDanychPresenter(IView view)
         {
             // The hard cast throws InvalidCastException if the view is of any other type.
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// The options are rebuilt on every show, starting from a fresh dictionary each time.
+        /// The options are passed on at every show, but they are rebuilt with default values only
+        /// when the converter or the data kinds it can load have changed.
         /// </summary>
         public void BeforeShow()
         {
@@ -91,7 +109,16 @@
             // The 'as' cast gives null if the element is of another type, and engine.Converter
             // below then throws NullReferenceException.
             ConverterEngine engine = Scope.ParentScope.Elements["Engine"] as ConverterEngine;
-            // A fresh dictionary on each show keeps the keys added on an earlier show from being
+            List<BusinessDataKind> rodzaje = obslugiwaneRodzaje
+                .Where(r => engine.Converter.DataLoaders.Keys.Contains(r)).ToList();
+            // The user's choices live in the operators, so coming back to the step with the same
+            // offer must reuse them.
+            if (ReferenceEquals(engine.Converter, konwerterGrup) && rodzaje.SequenceEqual(rodzajeGrup))
+            {
+                PrzekazParametry();
+                return;
+            }
+            // A fresh dictionary on each rebuild keeps the keys added by an earlier one from being
             // added again.
             parametryZD = new ExtendedDictionary<string, DefaultParamOperator>();
             List<IParamElement> list = new List<IParamElement>();
@@ -168,9 +195,17 @@
                 list.Add(group1);
             if (group2.Children.Count > 0)
                 list.Add(group2);
+            grupy = list;
+            konwerterGrup = engine.Converter;
+            rodzajeGrup = rodzaje;
+            PrzekazParametry();
+        }
+
+        private void PrzekazParametry()
+        {
             // The view and the dictionary get the same operator objects, so both see one value per
             // option.
-            _view.SetParams(list);
+            _view.SetParams(grupy);
             // Assigning through the indexer replaces whatever an earlier show stored under this
             // key.
             Scope.ParentScope.Elements["ParametryZD"] = parametryZD;
